Player shields (buff 9001) misbehave at their limits. A shield that lasts until the end of battle stays in the active buff list after it is used up or cleared. A timed shield that has run out still counts and still absorbs damage until the next update. A negative damage amount makes a shield stronger.

Used-up shields should go at the next update whatever their duration, and only live shields should count or absorb. Zero or negative damage should leave shields alone and come back as given, as it does without a shield. Shields granted with no positive value should be ignored. Other buffs must behave as today.

Shields live in the same list as every other buff, as entries with ID 9001 whose buffValue is the amount left. The rules for leaving that list are written for buffs in general, though. Update collects an entry only when lastTillBattle is false and Local_MS is past buffTillTime. That suits a buff whose only limit is time, but a shield can also end by running out of value, and nothing in that condition looks at the value.

The comment in ClearPlayerShield admits the consequence: setting the till time to now gets an entry removed later, unless it is lastTillBattle. The same applies to a shield emptied by damage, which is only marked expired. For a shield that lasts until the end of battle that mark means nothing, so an empty entry remains in the list. BuffDebuffDisplayPanel walks activatedBuffList directly, so the player probably keeps seeing a shield that protects nothing.

The second gap is the opposite one. GetPlayerShieldValue and DealDMGToPlayerShield check only the ID, so a timed shield past its till time still works until Update runs. Take a shield of 50 with a till time of 1000, and a hit of 30 at 1005 before Update. At present 50 is greater than 30, the shield drops to 20 and the hit is swallowed. The result depends on whether the hit or the update comes first in that frame, which is not a rule anyone would choose.

The third is the sign of the damage. With a shield of 50 and an input of -10, the comparison 50 > -10 holds, the subtraction makes the shield 60, and the caller gets 0. With no shield entry at all, the loop touches nothing and -10 comes back. I want the second behaviour in both cases, so an amount of zero or less returns immediately as given and the shield stays at 50. Clamping to 0 would also protect the shield, but it would change what an unshielded player gets today, and deciding what negative damage means belongs to the battle code that computes it.

For the removal, I considered switching lastTillBattle off when a shield is emptied, so that the existing time check would catch it. I prefer not to: that flag says what kind of entry this is, and every place that empties a shield would have to remember to change it. Removing entries from inside the damage loop is no better, since it shifts indexes during the walk and skips the refresh that Update already performs after removals. Letting Update recognise a spent shield keeps removal where it already happens.

That leads to three small private checks. IsExpired holds the present time condition exactly, including the strict comparison, so an entry whose till time equals Local_MS is still valid. IsSpentShield is true for ID 9001 with a value of zero or less, and Update removes an entry when either check is true. CanShieldAbsorb requires the ID, a positive value and an entry that has not expired, and both the total and the damage loop use it. Sharing it matters because PlayerHUD reads the total while BattleManager applies the damage, and the two should never disagree about which shields count.

Shields can also arrive without any value. A negative one pulls the total down: shields of 40 and -15 currently report 25, where the player really has 40. CanShieldAbsorb already covers that, but accepting such an entry would only have it added, refreshed for and removed again at the next Update. The AddBuff overload that takes a value therefore returns early for ID 9001 when the value is not above zero. Other IDs are not tested, because a negative or zero value may well be meaningful for them.

One consequence needs a check. Update now drops any 9001 entry without a positive buffValue, however it was added. The overload that takes a BonusBattleInfo could in principle carry this ID, and such an entry would probably have no buffValue. Since the shield total is read only from buffValue, that entry gives no shield today either, but the buff configuration should be checked to confirm that 9001 is never used that way.

Timed shields change slightly as well: an emptied one goes at the next Update instead of waiting for the clock to move past its till time. I still want the till time set when a shield is cleared, because the remaining time should not suggest a live shield before that Update. The comments on Update, ClearPlayerShield and DealDMGToPlayerShield have to follow, since the present ones would become wrong or incomplete.

A test should pin down that an until-battle shield emptied by a hit of exactly its value is gone after one Update, while an until-battle buff with another ID and a value of 0 stays. It should check that the shield of 50 expired at 1000 reports 0 at 1005 and lets the full 30 through, yet still absorbs at exactly 1000. Finally, damage of 0 and -10 should come back unchanged with the shield still at 50, and granting a shield of 0 or -15 should leave the list as it was.

@@ -32,8 +32,8 @@
 		for(int i = 0; i < activatedBuffList.Count; i++)
 		{
 			// Entries marked lastTillBattle never expire by time; only the Clear methods remove
-			// them.
-			if(activatedBuffList[i].lastTillBattle == false && GameTimeManager.instance.Local_MS > activatedBuffList[i].buffTillTime)
+			// them. Shields with no value left are the exception and are removed here as well.
+			if(IsExpired(activatedBuffList[i]) == true || IsSpentShield(activatedBuffList[i]) == true)
 			{
 				Debug.Log("Remove Buff");
 				tempBuffList.Add(activatedBuffList[i]);
@@ -52,6 +52,32 @@
 			BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
 			BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
 		}
+	}
+	
+	/// <summary>
+	/// An entry is still valid at its till time and expires after it. Entries marked
+	/// lastTillBattle have no time limit.
+	/// </summary>
+	private bool IsExpired(BuffInfo buffInfo)
+	{
+		return buffInfo.lastTillBattle == false && GameTimeManager.instance.Local_MS > buffInfo.buffTillTime;
+	}
+	
+	/// <summary>
+	/// Only shields are used up by losing their value. Other buffs may rightly have a value of 0
+	/// or less.
+	/// </summary>
+	private bool IsSpentShield(BuffInfo buffInfo)
+	{
+		return buffInfo.buffID == 9001 && buffInfo.buffValue <= 0;
+	}
+	
+	/// <summary>
+	/// Expired shields stay in the list until the next Update, but they no longer protect.
+	/// </summary>
+	private bool CanShieldAbsorb(BuffInfo buffInfo)
+	{
+		return buffInfo.buffID == 9001 && buffInfo.buffValue > 0 && IsExpired(buffInfo) == false;
 	}
 	
 	public bool ImmuneToDebuff()
@@ -95,10 +121,16 @@
 	
 	/// <summary>
 	/// Repeated calls with the same ID add separate entries. Stacking limits are applied only in
-	/// GetTotalBonusBattleInfo and in the display panel.
+	/// GetTotalBonusBattleInfo and in the display panel. A shield without a positive value is
+	/// ignored.
 	/// </summary>
 	public void AddBuff(int buffID, string inputBuffName, float duration, double inputBuffValue)
 	{
+		if(buffID == 9001 && inputBuffValue <= 0)
+		{
+			return;
+		}
+		
 		MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(buffID);
 		if(buffConfig.buffDisplayType == 2 && ImmuneToDebuff() == true)
 		{
@@ -311,7 +343,7 @@
 		
 		for(int i = 0; i < activatedBuffList.Count; i++)
 		{
-			if(activatedBuffList[i].buffID == 9001)
+			if(CanShieldAbsorb(activatedBuffList[i]) == true)
 			{
 				variable += activatedBuffList[i].buffValue;
 			}
@@ -322,8 +354,8 @@
 	
 	public void ClearPlayerShield()
 	{
-		// Setting the till time to now lets Update remove these entries once time moves past it,
-		// unless they are lastTillBattle.
+		// The shields are emptied here and the next Update removes them, lastTillBattle or not.
+		// The till time is set to now so that no remaining time is left on them before that.
 		for(int i = 0; i < activatedBuffList.Count; i++)
 		{
 			if(activatedBuffList[i].buffID == 9001)
@@ -338,15 +370,22 @@
 	/// Shield entries absorb damage in list order, and the leftover is returned. Shields of 30 and
 	/// 50 against 60 damage: the first is emptied, the second drops to 20, and 0 is returned.
 	/// Against 100 damage both are emptied and 20 is returned. A shield equal to the damage is
-	/// emptied and marked expired.
+	/// emptied and marked expired. Expired shields are passed over. Damage of 0 or less is
+	/// returned as given and changes no shield.
 	/// </summary>
 	public double DealDMGToPlayerShield(double inputDMG)
 	{
+		// Subtracting a negative amount would make the shield stronger.
+		if(inputDMG <= 0)
+		{
+			return inputDMG;
+		}
+		
 		double DMGHasNotTaken = inputDMG;
 		
 		for(int i = 0; i < activatedBuffList.Count; i++)
 		{
-			if(activatedBuffList[i].buffID == 9001)
+			if(CanShieldAbsorb(activatedBuffList[i]) == true)
 			{
 				if(activatedBuffList[i].buffValue > DMGHasNotTaken)
 				{
